Typing a connected line should work as well as clicking one. Today typed values show no preview, Enter always makes a straight segment even with Ctrl held, and the offset boxes can drop to zero after Enter. Typing a new start point mid-chain still treats the next segment as a continuation. Typed runs should preview, respect Ctrl, start from the last point when there is one, and leave the panel showing what was added. A start away from the chain's end should begin a new chain. A run without length, clicked or typed, should add nothing and only place the start point.

The tool accepts two kinds of input, and only one of them is finished. The header promises straight lines or tangent arcs "from mouse clicks or typed values", but the code that turns a pair of points into a segment, including the Ctrl arc, sits inside OnMouse. Typed input reaches the drawing by a separate, thinner route: Enter makes a plain `new Segment(p0, p1)` and never looks at Ctrl or at mSlope. TypedIn works out both ends of the run, uses them to refresh the other boxes, and then discards them, so nothing it does gives DrawMore a segment to show.

The box refresh in AddSegment is the clearest fault. It computes the offset as PtRecent minus mLast, which is right for a click, where PtRecent is the new end. For a typed run, PtRecent is usually still the start. Take a start of (10, 5) typed into the first two boxes: TypedIn sets both PtRecent and mLast to (10, 5). With an offset of (3, 4), Enter correctly builds the segment to (13, 9), but the refresh then writes an offset of (0, 0) and a distance of 0. The user sees the values just typed replaced by nothing.

The same stale PtRecent causes trouble one step later. After that Enter, boxes 0 and 1 are set to 13 and 9, yet PtRecent is still (10, 5). If the user now types 20 as X, TypedIn pairs it with PtRecent's Y and the start becomes (20, 5), although the panel reads 9 for Y. Once Enter moves PtRecent to the end of the run, the same keystrokes give (20, 9), which is what the boxes say.

There is also a question of what counts as a chain. At present AddSegment passes chain as true whenever mSlope is a number. Typing X or Y moves mLast without touching mSlope, so a segment starting at (20, 9) after a chain that ended at (13, 9) is still handed to Dwg.Add as a continuation. A Ctrl arc drawn from there by mouse would likewise leave at the end slope of a segment it does not touch. I do not know exactly what Add does with that flag, but it probably joins onto the previous run, and joining across a gap cannot be what the user wants.

The simplest fix would be to set mSlope to NaN whenever X or Y is typed. I decide against it because TypedIn probably fires for intermediate values, and at the very least it fires for one coordinate at a time. Someone who changes X and then puts it back would lose a chain that is still perfectly valid. Instead I remember where the previous segment ended, in mTip, and ask whether the new run starts there at the moment it matters. Continues does that: a slope must exist and the start must lie within MinRun of mTip. Returning to the end point then picks up the chain again without special handling.

For building the segment, I want one routine that both inputs share, rather than a second copy of the Ctrl logic in the Enter branch. BuildSegment takes explicit start and end points and sets mSeg, keeping the existing fallback where a null from MakeArc leaves the straight segment in place. OnMouse calls it for a move, TypedIn calls it after working out its two points, and AddSegment calls it when committing. The preview and the committed shape then follow the same rules, with Ctrl read afresh each time. Holding Ctrl while pressing Enter therefore commits a tangent arc if the chain continues, and a straight segment otherwise.

Rebuilding at commit time is deliberate. Today a click commits whatever mSeg holds and uses `this.mSeg == null` to recognise the first click. Once typing can also fill mSeg, that test stops meaning "first click", and a click straight after typing could commit the typed preview instead of the clicked run. Deciding by mLast.IsNil and passing both points to AddSegment removes that dependency. The first click passes the same point twice, so it has no length and only places the start.

That leads to the zero-length rule. The present lines would add a segment of no length if the user pressed Enter with an empty offset, or clicked again on the last point after a small mouse event there. Such a segment has no meaningful direction, yet its slope would be stored for the next arc. BuildSegment now leaves mSeg null when the distance is below MinRun, which is 1e-6, and AddSegment returns after setting the phase. A start point typed on its own and confirmed with Enter behaves like a first click. A repeated click on the same spot no longer adds anything, which is a visible change, though I think the right one.

The start of a typed run needs one definition too. TypedIn measures from PtRecent while Enter reads boxes 0 and 1, and OnMouse writes the mouse position into those boxes on every move. If the user clicks (0, 0), drifts to (50, 50) and types an offset of (3, 4), Enter probably starts the line at (50, 50) today. RunStart returns mLast when there is one and falls back to the boxes only when no start exists, so the same input gives a line from (0, 0) to (3, 4). Typing X or Y still moves mLast, so an explicitly typed start keeps priority.

In TypedIn, the first two boxes keep using PtRecent for the coordinate that is not being typed, since that is the value the panel follows. Only the offset, distance and angle boxes switch to RunStart. For those, the distance and angle shown do not depend on where the start is, so the numbers in the boxes stay as they are and only the new preview benefits from the correct origin.

Order inside AddSegment matters. BuildSegment and Continues both need the slope and end point of the previous segment, so they run before mSlope and mTip are overwritten. mLast then moves to the new end before Dwg.Add is called, because a true return resets the chain and that reset must have the last word. Previously each caller moved mLast itself after checking whether mSeg survived; with the move in one place, neither caller needs that check.

The phase should follow the same state. On a first click AddSegment currently returns at once because mSeg is null, so nothing tells the panel that a start point exists. The early return now sets the phase to 1, or to 2 when the start is still the end of a running chain. I do not change the phase from TypedIn: shifting prompts in the middle of a keystroke seems more likely to disturb typing than to help, and Enter or a click settles it soon after.

Two things need checking in the running program. The typed preview depends on the view repainting after a typed value, which the widget base probably arranges, since mouse previews appear without any redraw call in OnMouse; if it does not, the preview would wait for the next repaint. The other is that Enter still arrives as Key.Enter while Ctrl is down, which WPF should guarantee. The widget is created for EMode.Lines with only the drawing as argument, and that construction is unaffected.

Tests should pin the worked case first: start (10, 5), offset (3, 4), Enter, then expect one segment ending at (13, 9), boxes showing 3, 4 and distance 5, and a second Enter continuing to (16, 13). Next, typing X as 20 after the first Enter should give a start of (20, 9) and a chain flag of false, while typing 13 again should restore true. A zero offset should add nothing. Finally, Ctrl with Enter on a running chain should give the same arc as Ctrl with a click at the same end point.

@@ -1,9 +1,10 @@
 /*
  * Draws a chain of connected straight lines, or tangent arcs while Ctrl is held, from mouse clicks
- * or typed values. OnMouse builds a preview segment from the last committed point mLast to the
- * mouse, AddSegment hands that segment to the drawing and refreshes the panel boxes, and DrawMore
- * shows the preview. mSlope holds the end slope of the previous segment, so NaN means no chain is
- * running yet. Escape clears mSeg, mSlope and mLast together.
+ * or typed values. BuildSegment makes the preview from the last committed point mLast to the mouse
+ * or to the typed end point, AddSegment hands that segment to the drawing and refreshes the panel
+ * boxes, and DrawMore shows the preview. mSlope holds the end slope of the previous segment and
+ * mTip the point where it ended: a NaN slope means no chain is running yet, and a start point away
+ * from mTip begins a new one. Escape clears mSeg, mSlope and mLast together.
  */
 namespace Flux;
 
@@ -12,6 +13,10 @@
    Segment? mSeg;
    Point2 mLast = Point2.Nil;
    double mSlope = double.NaN;
+   Point2 mTip = Point2.Nil;
+
+   // Runs shorter than this have no usable direction and are never added.
+   const double MinRun = 1e-6;
 
    public ConnectedLinesMaker(Drawing2 dwg) : base(dwg, EMode.Lines, 3, 3566, 3569)
    {
@@ -38,29 +43,28 @@
 
       if (click)
       {
-         // Record whether this click starts the chain before AddSegment can clear mSeg; the first
-         // click has no preview yet, so it only sets mLast.
-         bool first = this.mSeg == null;
-         this.AddSegment();
-
-         // After a later click, mLast moves to the clicked point only if AddSegment kept the
-         // segment; when Dwg.Add returned true the chain was reset and mLast stays Nil.
-         if (first || this.mSeg != null)
-         {
-            this.mLast = this.PtRecent;
-         }
+         // The first click has no start point yet, so it passes the clicked point twice and only
+         // places the start; every later click adds the run from mLast to the clicked point.
+         this.AddSegment(this.mLast.IsNil ? this.PtRecent : this.mLast, this.PtRecent);
          return;
       }
 
-      if (!this.mLast.IsNil)
+      this.BuildSegment(this.mLast, this.PtRecent);
+   }
+   // Sets mSeg to the run from start to end, or clears it when there is no start or no length.
+   void BuildSegment(Point2 start, Point2 end)
+   {
+      this.mSeg = null;
+
+      if (!start.IsNil && start.DistTo(end) >= MinRun)
       {
-         this.mSeg = new Segment(this.mLast, this.PtRecent);
+         this.mSeg = new Segment(start, end);
 
-         // With Ctrl held and a previous end slope known, the preview becomes the first segment of
-         // an arc leaving mLast at that slope; if MakeArc returns null the straight segment stays.
-         if (!this.mSlope.IsNaN() && UI.CtrlPressed)
+         // With Ctrl held and a chain to continue, the run becomes the first segment of an arc
+         // leaving start at the previous slope; if MakeArc returns null the straight segment stays.
+         if (this.Continues(start) && UI.CtrlPressed)
          {
-            var pl = Pline.MakeArc(this.mLast, this.mSlope, this.PtRecent);
+            var pl = Pline.MakeArc(start, this.mSlope, end);
 
             if (pl != null)
             {
@@ -80,20 +84,17 @@
       }
       else if (key == System.Windows.Input.Key.Enter)
       {
-         // Enter builds the segment from the typed start point (boxes 0, 1) and offset (boxes 2,
-         // 3); e.g. start (10, 5) with offset (3, 4) ends at (13, 9).
-         var p0 = Geo.P2(this.Arg[0], this.Arg[1]);
+         // Enter builds the segment from the start point and the offset (boxes 2, 3); e.g. start
+         // (10, 5) with offset (3, 4) ends at (13, 9). A zero offset only places the start point.
+         var p0 = this.RunStart();
          var p1 = p0.Move(this.Arg[2], this.Arg[3]);
 
-         this.mSeg = new Segment(p0, p1);
-         this.AddSegment();
+         this.AddSegment(p0, p1);
 
+         // PtRecent follows to the new end, so an X or Y typed next is paired with the coordinate
+         // that the other box shows.
+         this.PtRecent = p1;
          this.Set(0, p1, true);
-
-         if (this.mSeg != null)
-         {
-            this.mLast = p1;
-         }
       }
 
       this.KeyboardMode = false;
@@ -101,7 +102,8 @@
    }
    protected override void TypedIn(int box, double value)
    {
-      var p0 = this.PtRecent;
+      // X and Y replace one coordinate of PtRecent; the other boxes measure from the run's start.
+      var p0 = box < 2 ? this.PtRecent : this.RunStart();
       var p1 = Point2.Nil;
 
       switch (box)
@@ -122,6 +124,9 @@
          p1 = p0.Move(this.Arg[2], this.Arg[3]);
       }
 
+      // Show the typed run just as a mouse move would.
+      this.BuildSegment(p0, p1);
+
       switch (box)
       {
          // Keeps the offset and polar boxes consistent: an edited offset refreshes distance and
@@ -140,22 +145,39 @@
       }
    }
    #region Private
-   void AddSegment()
+   // The point the next run leaves from: mLast, or boxes 0 and 1 while there is no start point.
+   Point2 RunStart()
    {
+      return this.mLast.IsNil ? Geo.P2(this.Arg[0], this.Arg[1]) : this.mLast;
+   }
+   // True when a run from start carries on from the end of the previous segment.
+   bool Continues(Point2 start)
+   {
+      return !this.mSlope.IsNaN() && start.DistTo(this.mTip) < MinRun;
+   }
+   void AddSegment(Point2 start, Point2 end)
+   {
+      this.mLast = start;
+      this.BuildSegment(start, end);
+
       if (this.mSeg is not Segment s)
       {
+         // A run without length adds nothing and only places the start point.
+         this.Panel.Phase = this.Continues(start) ? 2 : 1;
          return;
       }
 
-      // Boxes 2 to 5 are refreshed from the committed run before mSlope is overwritten.
-      this.Set(2, this.PtRecent - this.mLast, true);
-      this.Set(4, this.mLast.DistTo(this.PtRecent), true);
-      this.Set(5, this.mLast.AngleTo(this.PtRecent), true);
+      // Boxes 2 to 5 show the committed run, whether it was clicked or typed.
+      this.Set(2, end - start, true);
+      this.Set(4, start.DistTo(end), true);
+      this.Set(5, start.AngleTo(end), true);
 
-      // chain is true only when a previous end slope exists; the new end slope at parameter 1 then
-      // feeds the next Ctrl arc.
-      bool chain = !this.mSlope.IsNaN();
+      // chain is true only when this run starts where the previous one ended; the new end slope at
+      // parameter 1 then feeds the next Ctrl arc. mLast moves before Dwg.Add, so that the reset
+      // after a true return has the last word.
+      bool chain = this.Continues(start);
       this.mSlope = s.GetSlopeAt(1);
+      this.mLast = this.mTip = end;
 
       if (this.Dwg.Add(s.ToPline(), chain))
       {
